Today the only way to move a block is to drag it with the pointer. Tests that find a block by its number, and any replay or automatic play of a solution, cannot make a move that counts like a player's. The only other way to move a block is reverting, and a revert logs nothing and counts nothing. I want a public way to send a block to a target cell that behaves exactly like dragging it there and letting go. It should honour walls, other blocks, the stage edges, the goal and any active hint, and it should record the move log and the move count.

Everything a finished move does lives inside one lambda, the Subscribe handler on OnDragEndObservable. It takes the filtered release point and rounds it with getNearCellPosition. It turns the result into a cell and locks the blocks through the parent. It then branches on isGoal. The goal branch tweens to GoalAfterPosition and calls ClearStage. The other branch calls SetBlock at once, tweens to the cell, and on completion either unlocks or hands over to ShowNextHint. That branch also adds a move log when the cell changed. After the branch, if the cell changed, the move count goes up and Model.Cell is reassigned. Because all of this sits inside a lambda fed by pointer events, nothing else in the program can reach it.

RevertMoveBlock is the only other public way to move a block, and it is deliberately different. It reassigns the cell and re-registers the block, but it writes no move log, does not touch MoveCount and never checks the goal. It is for undo, not for making a move. A test harness that looks up a block by Number and wants to play a move has no entry point that produces the same side effects a player's release does.

The plan is to lift that handler body, unchanged in meaning, into a private method that takes the filtered release position and an optional completion callback, and returns the cell the block lands on. The drag-end pipeline keeps its Select that builds the from/to pair and its four filters, and then just calls this method with the second item and no callback. That leaves one copy of the landing rules, so the pointer path and the new path cannot drift apart.

The public entry point takes a target cell and a completion callback, the same shape RevertMoveBlock already uses. It first refuses the move, returning null and changing nothing, in two cases. One is a locked Draggable2d. The parent probably sets that Lock flag from LockBlocks and UnLockBlocks, because it clears the flag directly elsewhere. The other is a target off the block's axis. A vertical block must stay in its column, and every other type must stay in its row. That matches filterVHPosition, which keeps x for Vertical and y for everything else. I prefer refusing to silently projecting the target onto the axis. A test asking a vertical block to go sideways has a wrong expectation, and moving it somewhere else would hide that.

After those checks it does what drag start does. It cancels any tween on the game object and takes the block out of the stage model with UnSetBlock. The landing method puts it back with SetBlock on the non-goal branch, so the pairing described in the header holds on this path too. On the goal branch no SetBlock happens, exactly as on release today.

One extra step comes before UnSetBlock: the view is placed at Model.GetPosition(). During a drag, from is transform.localPosition, and the overlap scans also read transform.localPosition for the cross-axis coordinate. If a tween had just been cancelled halfway, the view would sit between cells. Both the scan and getMoveTime would then start from the wrong spot. The model is always correct at that point, because landing and reverting set it before animating. So snapping the view to it gives the scans the real starting position. It also gives getMoveTime the full distance.

Then the target is turned into a from/to pair. The pair is the current position and Model.GetPosition(toCell). It is run through filterVHPosition, filterInRectPosition, filterNoOverlapPosition and filterPositionForHintEnd, the same sequence the drag-end pipeline uses. The overlap filter clamps the target at the first unsettable cell, so a blocked path ends where a drag would stop. The block does not jump over anything. filterPositionForHint, the per-move clamp, is not needed here. There is no intermediate motion, and the end filter replaces the target with the hint cell anyway.

That hint behaviour is worth stating plainly. When hintCell is set, filterPositionForHintEnd throws away the release point and returns the hint cell's position. For MoveTo this means any on-axis target finishes exactly the hinted move. It then consumes the hint and calls ShowNextHint, just as a release does. I want the same rule on both paths rather than a special case, so the comment in filterPositionForHintEnd and the one in SetHintCell need to say "move" and not only "drag and release".

The completion callback runs inside each tween's onComplete. On the goal branch it runs after ClearStage. On the other branch it runs after the unlock or the ShowNextHint call, so a caller that chains moves sees the blocks already unlocked or the next hint already shown. The drag path passes null, and both call sites check for null, so nothing changes there.

Here is an example. Take a vertical block at row 4, column 2, with a clear column above and no hint. Today no code path can move it without pointer events. After the change, MoveTo with a Cell at row 1, column 2 passes the checks, keeps x, finds nothing unsettable, and lands at row 1. The move log gets a vertical entry with a distance of 4 − 1 = 3. The direction is 't', because 4 < 1 is false. MoveCount goes up by one, Model.Cell becomes row 1, and the call returns that cell.

With a hint at row 2 set on the same block, the same call lands at row 2 instead. The log entry is ('t', 2), and on completion hintCell is cleared and ShowNextHint runs. Asking that vertical block for row 4, column 3 returns null, with no tween cancelled, no UnSetBlock and no count change.

There are edge cases to keep in mind. A target equal to the current cell still runs the landing. The blocks are locked and a short tween plays, then UnLockBlocks runs, but no log entry or count is added. That is the same as a release that lands where it started. For block −1, the goal cell is reached only if the stage-rect clamp lets the rounded position reach it. That is the same condition a drag has, so whether the goal lies inside the rect is probably already true for existing stages. The method is meant for when no pointer is holding the block. Calling it mid-drag would unset the block a second time, and I make no promise about that.

A test should pin down several things. A free on-axis move must change Model.Cell, raise MoveCount by one and add one MoveLog with the right direction and distance. A move into an occupied cell must stop at the last free cell. An off-axis target and a locked block must both return null with the model untouched. With a hint set, any on-axis target must land on the hint cell, and the hint must be consumed on completion. Block −1 sent to the goal cell must end in ClearStage.

@@ -6,6 +6,8 @@
  * removed from the stage model when a drag starts and registered again on release, so those two
  * calls stay paired. hintCell, set by the parent presenter, limits movement to one suggested
  * destination and sends completion to ShowNextHint instead of unlocking.
+ * MoveTo sends the block to a cell without a pointer. It runs the release filters and the same
+ * landing as a drag, so it logs, counts and keeps the UnSetBlock/SetBlock pairing in the same way.
  */
 using UnityEngine;
 using UniRx;
@@ -72,61 +74,7 @@
 			.Select(fromToPos => filterPositionForHintEnd(fromToPos))
 			.Subscribe(fromToPos =>
 			{
-				// The filtered release point is rounded to a cell-aligned centre, and that centre
-				// is turned into the destination cell.
-				var toPos = getNearCellPosition(fromToPos.Item2);
-				var toCell = Model.GetCell(toPos);
-				// Blocks stay locked while the block animates. The non-goal tween unlocks them, or
-				// ShowNextHint takes over when a hint is active; the goal branch issues no unlock
-				// here.
-				_Parent.LockBlocks();
-				if (isGoal(toCell))
-				{
-					// Exiting through the goal uses 40% of the usual distance-based duration.
-					var moveTime = getMoveTime(Model.StageModel.GoalAfterPosition) * 0.4f;
-					AudioManager.PlaySE(AudioManager.SE.BlockThrough);
-					LeanTween.moveLocal(this.gameObject, Model.StageModel.GoalAfterPosition, moveTime)
-						.setOnComplete(() => {
-							((GameScene)_Parent.Parent).ClearStage();
-						});
-				}else
-				{
-					// The stage model is updated at once, before the animation, so the occupancy
-					// is correct even while the view is still moving.
-					Model.StageModel.SetBlock(toCell, Model);
-					var moveTime = getMoveTime(toPos);
-					LeanTween.moveLocal(this.gameObject, toPos, moveTime)
-						.setOnComplete(_ =>
-						{
-							AudioManager.PlaySE(AudioManager.SE.BlockHit);
-							// With no hint, release just unlocks. With a hint, the hint is used up
-							// and the parent moves on to the next one.
-							if (hintCell == null)
-							{
-								_Parent.UnLockBlocks();
-							}else
-							{
-								hintCell = null;
-								_Parent.ShowNextHint();
-							}
-						});
-					// Model.Cell still holds the origin cell here, because it is reassigned below.
-					// Moving that assignment above this check would make both cells equal and
-					// nothing would be logged.
-					if (!Model.Cell.Equals(toCell))
-					{
-						var moveLog = getMoveLog(Model.Cell, toCell);
-						_Parent.AddMoveLog(moveLog);
-					}
-				}
-
-				// Goal moves are counted too; a release that lands back on the same cell adds no
-				// move.
-				if (!Model.Cell.Equals(toCell))
-				{
-					((GameScene)_Parent.Parent).Model.MoveCount.Value++;
-					Model.Cell = toCell;
-				}
+				landBlock(fromToPos.Item2, null);
 			});
 	}
 	protected override void Initialize()
@@ -163,8 +111,8 @@
 	//次のブロックの位置を記録
 	public void SetHintCell(Cell cell)
 	{
-		// Restricts the next drag and release to this cell; the release tween clears it when it
-		// completes.
+		// Restricts the next move, by drag or by MoveTo, to this cell; the landing tween clears
+		// it when it completes.
 		hintCell = cell;
 	}
 
@@ -172,6 +120,40 @@
 	public void ClearHintCell()
 	{
 		hintCell = null;
+	}
+
+	/// <summary>
+	/// ドラッグせずにブロックを指定のセルへ動かす
+	/// テストや自動操作で使用
+	/// </summary>
+	/// <returns>The cell the block lands on, or null when the move is refused.</returns>
+	/// <param name="toCell">目的のセル</param>
+	public Cell MoveTo(Cell toCell, System.Action completion = null)
+	{
+		// A locked block, or a target off the block's axis, is refused before anything changes.
+		if (Draggable2d.Lock)
+		{
+			return null;
+		}
+		if (Model.Type == BlockType.Vertical ? toCell.Col != Model.Cell.Col : toCell.Row != Model.Cell.Row)
+		{
+			return null;
+		}
+
+		// The same steps as a drag start. The view is first put at the model's cell, so the scans
+		// and the move time start from where the model says the block is.
+		LeanTween.cancel(this.gameObject);
+		transform.localPosition = Model.GetPosition();
+		Model.StageModel.UnSetBlock(Model);
+
+		// The same filters as a release, so walls, other blocks, the stage edges and an active
+		// hint limit the move exactly as they limit a drag.
+		var fromToPos = new Tuple<Vector2, Vector2>(transform.localPosition, Model.GetPosition(toCell));
+		fromToPos = filterVHPosition(fromToPos);
+		fromToPos = filterInRectPosition(fromToPos);
+		fromToPos = filterNoOverlapPosition(fromToPos);
+		fromToPos = filterPositionForHintEnd(fromToPos);
+		return landBlock(fromToPos.Item2, completion);
 	}
 	#endregion
 
@@ -448,10 +430,80 @@
 		}
 
 		var fromPos = fromToPos.Item1;
-		// Where the pointer ended is ignored, so any release completes exactly the hinted move.
+		// Where the pointer ended, or the cell MoveTo asked for, is ignored, so any move
+		// completes exactly the hinted move.
 		var toPos = Model.GetPosition(hintCell);
 
 		return new Tuple<Vector2, Vector2>(fromPos, toPos);
+	}
+
+	/// <summary>
+	/// ブロックを着地させる
+	/// ドラッグ終了時とMoveToで共通
+	/// </summary>
+	/// <returns>The cell the block lands on.</returns>
+	/// <param name="releasePos">Filtered release position.</param>
+	private Cell landBlock(Vector2 releasePos, System.Action completion)
+	{
+		// The filtered release point is rounded to a cell-aligned centre, and that centre
+		// is turned into the destination cell.
+		var toPos = getNearCellPosition(releasePos);
+		var toCell = Model.GetCell(toPos);
+		// Blocks stay locked while the block animates. The non-goal tween unlocks them, or
+		// ShowNextHint takes over when a hint is active; the goal branch issues no unlock
+		// here.
+		_Parent.LockBlocks();
+		if (isGoal(toCell))
+		{
+			// Exiting through the goal uses 40% of the usual distance-based duration.
+			var moveTime = getMoveTime(Model.StageModel.GoalAfterPosition) * 0.4f;
+			AudioManager.PlaySE(AudioManager.SE.BlockThrough);
+			LeanTween.moveLocal(this.gameObject, Model.StageModel.GoalAfterPosition, moveTime)
+				.setOnComplete(() => {
+					((GameScene)_Parent.Parent).ClearStage();
+					if (completion != null)
+						completion();
+				});
+		}else
+		{
+			// The stage model is updated at once, before the animation, so the occupancy
+			// is correct even while the view is still moving.
+			Model.StageModel.SetBlock(toCell, Model);
+			var moveTime = getMoveTime(toPos);
+			LeanTween.moveLocal(this.gameObject, toPos, moveTime)
+				.setOnComplete(_ =>
+				{
+					AudioManager.PlaySE(AudioManager.SE.BlockHit);
+					// With no hint, landing just unlocks. With a hint, the hint is used up
+					// and the parent moves on to the next one.
+					if (hintCell == null)
+					{
+						_Parent.UnLockBlocks();
+					}else
+					{
+						hintCell = null;
+						_Parent.ShowNextHint();
+					}
+					if (completion != null)
+						completion();
+				});
+			// Model.Cell still holds the origin cell here, because it is reassigned below.
+			// Moving that assignment above this check would make both cells equal and
+			// nothing would be logged.
+			if (!Model.Cell.Equals(toCell))
+			{
+				var moveLog = getMoveLog(Model.Cell, toCell);
+				_Parent.AddMoveLog(moveLog);
+			}
+		}
+
+		// Goal moves are counted too; a landing back on the same cell adds no move.
+		if (!Model.Cell.Equals(toCell))
+		{
+			((GameScene)_Parent.Parent).Model.MoveCount.Value++;
+			Model.Cell = toCell;
+		}
+		return toCell;
 	}
 
 	// ドラッグ終了時にBlockの位置を調整する。
